On the add-employees page, the list of other roles held by the entered users shows every role at once, however many there are. A long list takes over the page and crowds out the form it is meant to support. Long lists should start with only the first five roles, followed by a line that states the total and can be tapped to show the rest, then tapped again to fold them away. A list of six or fewer should look as it does today. No role may become unreachable, and the order must stay the same.

The drawing code clears `otherRolesBeingUpdated`, walks `_viewModel.OtherRoles` and adds one `roleBadge` label for each entry. Nothing bounds that loop's output, and the label gets only its formatted text and a left padding of 5. The height of the block therefore grows in step with the number of roles. The list is supporting information on a page whose real job is the form, so a long one costs more room than it is worth.

I want the list to start short without hiding the fact that there is more. Simply stopping the loop after five entries would be the smallest change, but it would silently drop roles, and the user needs to know about all of them. So every role still gets its label, and the ones past the fifth are only made invisible. In a stacking layout, which this container probably is, an invisible child takes no space, so the block really does shrink.

Another route would be to redraw the list on each tap with a different limit. That sits badly with `_isOtherRolesLoaded`, which exists so that the list is drawn once per page instance. Switching `IsVisible` on labels that already exist leaves that rule alone and avoids rebuilding the spans. The flag's comment does say that later calls and events leave the list as it is, which is too strong once a tap can fold it, so I reword it to speak of drawing only.

The limit is five, held in a constant, with one exception at the boundary. With six roles, hiding the sixth would swap one line for another line offering to show it, which gains nothing. So the list folds only when the count is greater than `CollapsedRoleCount + 1`. This also means that at least two roles are hidden whenever the extra line appears. Its text gives the total, as in "Show all 7 roles", so the wording never needs a singular form.

Take twelve roles. Today the container ends up with twelve visible labels. With the new lines it holds thirteen children: the labels at indexes 0 to 4 are visible, those at 5 to 11 are not, and the last child reads "Show all 12 roles". A tap makes indexes 5 to 11 visible and changes the text to "Show fewer roles"; a second tap restores the first state. Take six roles instead: 6 is not greater than 6, so all six labels are visible and no extra line is added, which matches what is drawn now.

Visibility is decided from `Children.Count` just before each label is added. Because the container has been cleared first, that count equals the position of the role about to go in. The tap handler relies on the same layout: roles occupy the indexes below `roleCount`, and the toggle sits right after them, so the loop never touches the toggle itself. The folded or unfolded state lives in the handler's closure, since nothing else needs it, and it lasts as long as the drawn list does.

The toggle is a plain label with a tap gesture, in the brown already used for the text around each name and in the same bold font, with an underline to suggest it can be tapped. Building it in code keeps it beside the other labels, which are also built there. The page is pushed modally with either true or false for its constructor argument, and none of this depends on which one is given.

A test should pin the boundary: five and six roles give only visible role labels and no toggle, while seven give five visible labels, two hidden ones and "Show all 7 roles". It should then tap twice and check the visibility and text after each tap, along with the order of the roles. Any existing UI test that looks for a role beyond the fifth in a long list would now have to tap first, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Code-behind for a form page that adds employees and shows a list of other roles the entered
  * users already hold. The view model is fetched in OnAppearing, and its three events are
  * subscribed there and unsubscribed in OnDisappearing. The role list is drawn as formatted labels,
- * either at once or when the view model raises OtherRolesLoaded. Typing in the four fields clears
+ * either at once or when the view model raises OtherRolesLoaded. A long list starts folded, with a
+ * line to tap that shows the rest. Typing in the four fields clears
  * that field's error state and switches the save button text between "Done" and "Save & Done".
  */
 using ZenlaNor.Helpers;
@@ -23,10 +24,14 @@
         /// </summary>
         private NewAccountAddEmployeesViewModel _viewModel;
         /// <summary>
-        /// Set once the role list has been drawn, so later calls and events leave the list as it is
+        /// Set once the role list has been drawn, so later calls and events do not draw it again
         /// for this page instance.
         /// </summary>
         private bool _isOtherRolesLoaded;
+        /// <summary>
+        /// Number of roles that stay visible while a long role list is folded.
+        /// </summary>
+        private const int CollapsedRoleCount = 5;
 
         public NewAccountAddEmployeesPage(bool isAddingFromEmployeeList = false)
         {
@@ -98,6 +103,11 @@
                 // drawing runs on the UI thread.
                 _isOtherRolesLoaded = true;
                 otherRolesBeingUpdated.Children.Clear();
+
+                // One role over the limit is shown outright, because the toggle line would take as
+                // much room as the role it hides.
+                int roleCount = _viewModel.OtherRoles.Count;
+                bool isCollapsible = roleCount > CollapsedRoleCount + 1;
 
                 foreach (OtherRoleItem otherRole in _viewModel.OtherRoles)
                 {
@@ -131,11 +141,52 @@
                     Label roleBadge = new Label
                     {
                         FormattedText = formattedString,
-                        Padding = new Thickness(5, 0, 0, 0)
+                        Padding = new Thickness(5, 0, 0, 0),
+                        IsVisible = !isCollapsible || otherRolesBeingUpdated.Children.Count < CollapsedRoleCount
                     };
                     otherRolesBeingUpdated.Children.Add(roleBadge);
                 }
+
+                if (isCollapsible)
+                {
+                    otherRolesBeingUpdated.Children.Add(CreateOtherRolesToggle(roleCount));
+                }
             });
+        }
+
+        /// <summary>
+        /// Builds the line below a long role list that shows or hides the roles past the limit.
+        /// </summary>
+        private Label CreateOtherRolesToggle(int roleCount)
+        {
+            string showAllText = "Show all " + roleCount + " roles";
+            bool isExpanded = false;
+
+            Label toggle = new Label
+            {
+                Text = showAllText,
+                TextColor = Color.FromHex("#856404"),
+                FontFamily = "proximanova-bold",
+                TextDecorations = TextDecorations.Underline,
+                Padding = new Thickness(5, 5, 0, 0)
+            };
+
+            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                isExpanded = !isExpanded;
+
+                // The role labels come first in the container, so the toggle itself is not reached.
+                for (int i = CollapsedRoleCount; i < roleCount; i++)
+                {
+                    otherRolesBeingUpdated.Children[i].IsVisible = isExpanded;
+                }
+
+                toggle.Text = isExpanded ? "Show fewer roles" : showAllText;
+            };
+            toggle.GestureRecognizers.Add(tapGesture);
+
+            return toggle;
         }
 
         /// <summary>
